On the card-number page of the top-up flow, a card read can disturb the number. A card tapped over NFC while currencies are being looked up replaces the number, so the next page opens with one card's number and another card's currencies. An NFC read that carries no number wipes what the user typed, yet is still reported as accepted.

The next page must always get the number that was looked up. Reads during the lookup should be consumed without effect. A read without a number should leave the field alone and not count as accepted.

The submit step reads the card number twice. It first passes _number.Value to GetTopupFromCardCurrencies and awaits the answer, and only afterwards, inside the callback given to Navigation.PushAsync, reads _number.Value again to fill vm.Number. Between those two reads there is a network request, and nothing in these lines ties the second value to the first. The currency list in res belongs to whatever number was in the field when the request started.

The field can change during that wait because the page also handles NFC cards. NfcCardRead calls Fill, and Fill writes card.CardNumber straight into the field without looking at whether a submit is under way. The form is probably disabled by the base class while submitting, since SubmitAction ends by calling EnableForm, but that only concerns what the user can do through the controls. A card held to the phone sets the value in code and goes around it.

Take a concrete case. The user types 4111111111111111 and submits, and while the request is running a second card with number 5555555555554444 touches the phone. Under the present lines the request goes out for 4111111111111111, Fill replaces the field, and Index opens with Number set to 5555555555554444 and Currencies describing the first card. With the new lines the second card is swallowed, and Index gets 4111111111111111 together with the currencies fetched for it.

There is a second fault in the same path. Fill ignores a null card but not a card whose number is empty, so a read that yields no number assigns null or an empty string and erases what was typed. The scan button already treats this case properly: it checks tokens.Number with string.IsNullOrEmpty before assigning. The two ways of reading a card should follow one rule, and the scan handler has the right one.

The return value is wrong for the same reason. NfcCardRead returns true whatever happened, and its own comment admits that this includes a null card that Fill ignores. If a user has typed 4111111111111111 and a card object arrives with a null CardNumber, the present code blanks the field and answers true. I want it to keep 4111111111111111 and answer false, because nothing was taken from the card.

The smallest repair for the mismatch is to copy the number into a local before the request and use that local in both places. I do that, because it makes the pairing right by construction, whoever writes to the field. On its own, though, it leaves an odd screen: the next page would work with the first card, while the field behind it shows the second one, and going back would present a number that was never looked up. So I also want the field to hold still while the lookup runs.

For that I add a private flag, _numberLocked, and a single helper, TryFillNumber, that both the scan button and the NFC path go through. The helper refuses when the flag is set or the number is empty, and otherwise writes the field and says that it did. Comparing the field with the captured number after the request and asking the user to submit again would also avoid the mismatch, but it turns an accidental tap into a lost submit. Repeating the lookup for the new card is worse, since the user pressed submit for the first one.

The lock must always be released, so the body of SubmitAction goes into a try with a finally that clears it. If the request throws, the exception still leaves the method as it does now, and EnableForm is still skipped in that case, because I keep that call at the end of the try rather than in the finally. Whether the form should come back after a failed request is a separate matter that the base class probably deals with, and I do not want to alter it here.

The branch without available currencies needs some care. It shows an alert and waits for it, and that is just the moment when a user would reach for a different card. Today such a read fills the field underneath the alert, which is useful. If the lock lasted until the finally block, that would stop working, so I release it as soon as the answer turns out null or empty, before the alert opens. By then no later step depends on the number.

What NfcCardRead should answer during the lookup is a real choice. False would be literally honest, as the card is not used, but the boolean probably tells the dispatcher whether to keep looking for another handler. Some other handler might then react to the card and interfere while this page is about to navigate. Answering true keeps today's result for that moment and drops the card quietly. Outside the lookup the result follows the helper, so only a missing card or a missing number gives false.

That false is the one change that code outside this page can notice. The NFC event carries its card as a settable Card property of type CreditCardData, so a handler can in principle receive null or a card without a number. What the dispatcher does after a refusal still has to be checked; my expectation is that it tries another handler or does nothing, and both suit a card that could not be read better than claiming success.

Fill stays public and void, so whatever calls it keeps compiling. A null card still does nothing and a card with a number still fills the field. The differences are that an empty number no longer clears the field and that a call during the lookup has no effect. The scan handler keeps its outcome for null results and empty numbers, and the helper merely replaces its two checks. A capture that completes during a lookup is now ignored as well, which is the same protection from the other source.

I keep the rule to empty numbers and do not judge the content any further. A malformed but present number still lands in the field, where the user can see it and correct it. Filtering it in the helper would hide the reason why a tap seemed to do nothing. The comments on the class and on the NFC method need to change with the behaviour, since a read card no longer fills the field in every case.

A test should hold the currency request open, deliver a second card through NfcCardRead, and then complete the request. It should find that the call returned true, that the field still holds the first number, and that Index received that number with the fetched list. Further cases should cover a null card and one with an empty number, both returning false and keeping the typed value, and a card read while the no-methods alert is open, which must fill the field. A last case should make the request throw and check that a later read is accepted, which proves the lock is released.

@@ -27,13 +27,18 @@
 namespace TelleTix.ViewModels.TopupFromCard
 {
     /// <summary>
-    /// Form with one card-number field; as an NFC card handler, a read card fills that field.
+    /// Form with one card-number field. A scanned or NFC-read card fills that field if it carries a
+    /// number, except while a submit is looking up currencies for the number already there.
     /// </summary>
     [RegisterViewAttribite(typeof(FieldListFormPage))]
     public class Card : FormViewModelBase, IncomingEvents.Handlers.IAcceptNfcCard
     {
         private readonly QuaritroUserModel _user;
         private readonly Controls.Models.FormFields.CreditCardNumberField _number;
+        // True while the currencies for the submitted number are being fetched and handed to Index;
+        // a card read in that time must not replace the number.
+        private bool _numberLocked;
+
         /// <summary>
         /// Neither value is used on this page; both are only copied into the Index view model on
         /// submit.
@@ -70,14 +75,7 @@
                     var tokens = await cardService.StartCapture();
                     // A null capture result, or one with an empty number, leaves whatever is
                     // already in the field.
-                    if (tokens is null)
-                    {
-                        return;
-                    }
-                    if (!string.IsNullOrEmpty(tokens.Number))
-                    {
-                        _number.Value = tokens.Number;
-                    }
+                    TryFillNumber(tokens?.Number);
                 });
                 _number.HintVisible = true;
             }
@@ -87,12 +85,23 @@
 
         public void Fill(global::App.Core.Data.CreditCardData card)
         {
-            // A null card is ignored, so the field keeps its current value.
-            if (card is null)
-            {
-                return;
-            }
-            _number.Value = card.CardNumber;
+            // A null card, or one without a number, is ignored, so the field keeps its current
+            // value.
+            TryFillNumber(card?.CardNumber);
+        }
+
+        /// <summary>
+        /// Puts a number read from a card into the field. Returns false and leaves the field as it
+        /// is when the number is empty or a submit is still using the current one.
+        /// </summary>
+        private bool TryFillNumber(string number)
+        {
+            if (_numberLocked || string.IsNullOrEmpty(number))
+            {
+                return false;
+            }
+            _number.Value = number;
+            return true;
         }
 
         protected override async Task LoadData(Api.Core.ApiRequestMode mode)
@@ -102,39 +111,57 @@
 
         protected override async Task SubmitAction()
         {
-            // The available currencies depend on the entered number, so they are fetched at submit
-            // time rather than in LoadData.
-            var res = await _user.Purses.GetTopupFromCardCurrencies(_number.Value)
-                 .Get(Api.Core.ApiRequestMode.Default).ConfigureAwait(true);
-            // A null or empty list keeps the user on this page with an alert.
-            if (res is null || res.Count == 0)
-            {
-                await Dialogs.Alert(SR.TopupFromCard_Index_NoAvailableMethods).ConfigureAwait(true);
-            }
-            else
-            {
-                // Index receives the number, both purse values and the fetched currency list
-                // before it activates.
-                await Navigation.PushAsync<TelleTix.ViewModels.TopupFromCard.Index>(
-                    (vm, p) =>
-                    {
-                        vm.Number = _number.Value;
-                        vm.PseudoPurseSystemId = PseudoPurseSystemId;
-                        vm.ToPurseValue = ToPurseValue;
-                        vm.Currencies = res;
-                    },
-                    animated: false
-                ).ConfigureAwait(true);
-            }
-            // Re-enabled after either branch so the user can edit and submit again.
-            EnableForm();
+            // The currencies are valid for this number only, so the same value goes to the request
+            // and to Index.
+            var number = _number.Value;
+            _numberLocked = true;
+            try
+            {
+                // The available currencies depend on the entered number, so they are fetched at
+                // submit time rather than in LoadData.
+                var res = await _user.Purses.GetTopupFromCardCurrencies(number)
+                     .Get(Api.Core.ApiRequestMode.Default).ConfigureAwait(true);
+                // A null or empty list keeps the user on this page with an alert.
+                if (res is null || res.Count == 0)
+                {
+                    // Released before the alert, so another card can be read while it is open.
+                    _numberLocked = false;
+                    await Dialogs.Alert(SR.TopupFromCard_Index_NoAvailableMethods).ConfigureAwait(true);
+                }
+                else
+                {
+                    // Index receives the number, both purse values and the fetched currency list
+                    // before it activates.
+                    await Navigation.PushAsync<TelleTix.ViewModels.TopupFromCard.Index>(
+                        (vm, p) =>
+                        {
+                            vm.Number = number;
+                            vm.PseudoPurseSystemId = PseudoPurseSystemId;
+                            vm.ToPurseValue = ToPurseValue;
+                            vm.Currencies = res;
+                        },
+                        animated: false
+                    ).ConfigureAwait(true);
+                }
+                // Re-enabled after either branch so the user can edit and submit again.
+                EnableForm();
+            }
+            finally
+            {
+                _numberLocked = false;
+            }
         }
 
         public bool NfcCardRead(global::App.Core.Data.CreditCardData c)
         {
-            Fill(c);
-            // Always reports the card as accepted, even a null one that Fill ignores.
-            return true;
+            // During the currency lookup the card is consumed without being used, so that nothing
+            // else reacts to it in the middle of a submit.
+            if (_numberLocked)
+            {
+                return true;
+            }
+            // Otherwise the card is accepted only if its number went into the field.
+            return TryFillNumber(c?.CardNumber);
         }
     }
 
